The cat's smoke cover runs on fixed counts of rendered frames: 30 before the icon change is requested, 30 more before the cat is reported finished, and 60 before the smoke is hidden. None of these can be tuned without touching code, and the whole sequence takes twice as long at 30 fps as at 60 fps, so it drifts away from the clips and sounds it covers. Let the three waits be set per scene, and offer an optional pace that follows real time. Existing scenes must behave exactly as now, and the cat-finished report must arrive exactly once whatever the settings.

The smoke sequence lives in two cases of Update. In WaitToChangeIcon the counter goes up by one per call, and at 30 the state moves to WaitToCloseSmoke and the listener gets ChangeSingleIcon. In the second state the counter starts again from zero, CatEnd goes out when it equals 30, and at 60 the state returns to Idle and the smoke object is switched off.

Every one of those numbers is a literal, and the unit is whatever frame rate the game happens to reach. At 60 fps the 90 Updates take about 1.5 seconds; at 30 fps they take about 3. The sequence exists to hide an icon swap behind smoke, so its length matters visually. Animation clips and sounds normally run on time rather than on rendered frames, so a slow device probably shows the cover lingering well past what it is meant to accompany.

I want two things: the three waits as Inspector fields, and a way to make the pace follow the clock. The waits become m_ChangeIconFrames, m_CatEndFrames and m_CloseSmokeFrames, with defaults of 30, 30 and 60. They are public fields like the rest of this component's settings, and Unity keeps the initialiser values for fields that a saved scene does not yet contain, so existing scenes should pick up today's numbers without being touched.

For the clock I considered switching the waits to seconds outright. That would change what every current scene does, because nothing here says which frame rate the 30 and 60 were tuned for. A separate unit switch next to the waits would be worse, since the same field would mean 30 frames or 30 seconds depending on another field. So I keep frames as the only unit and add m_TimedFrameRate. At zero, the default, each Update counts as one frame. Above zero, each Update counts as Time.deltaTime multiplied by that rate, meaning the waits are read as frames at that rate.

This forces m_Tick to become a float, as a step may be fractional. With the option off, the step is exactly 1, and whole numbers of this size are represented exactly in a float, so the comparisons land on the same Updates as the integer counter did. The first wait still ends on the 30th Update, CatEnd still comes on the 30th of the second phase, and the smoke still goes on the 60th.

The real trap is the equality test for CatEnd. It works only because the counter visits every integer. Take a rate of 60 on a device running at a steady 25 fps: each step is about 2.4, so the counter goes from about 28.8 to about 31.2 and never equals 30. Left as an equality, CatEnd would simply never be sent, and the smoke would close as though nothing were missing. A threshold test alone is no better, because it would send CatEnd on every Update after the mark.

So I pair a threshold with a flag, m_bCatEndSent. It is cleared when WaitToCloseSmoke is entered and set just before the listener is invoked. In the 25 fps example the first wait ends on the 13th Update, CatEnd goes out on the 13th Update of the second phase, and the smoke closes around the 25th, which is close to the one second that 60 frames at that rate stand for. At a steady 30 fps with the same rate the step is about 2, and the marks fall around the 15th, 15th and 30th Updates; rounding may push one of them an Update later, which is harmless.

Tunable waits also allow a combination the literals ruled out: a CatEnd wait longer than the closing wait. With 80 and 60, a plain pair of thresholds would close the smoke at 60 and leave the state before CatEnd ever went out. BonusMgr assigns the listener and starts the Cat animation, and it probably relies on that report to move on, so losing it could stall the bonus flow. I therefore require the flag for closing as well. In that case CatEnd goes out at 80 and the smoke closes on the next Update. With the default values the flag is already set long before 60, so the extra condition changes nothing.

I keep the two checks in an if and else-if chain, so CatEnd and the closing never happen in the same Update. That matters if a long hitch jumps past both marks at once: the listener is told first, and the smoke is hidden one Update later. It also means that if the listener changes the state while handling CatEnd, this pass does not go on to act on the old state.

When the first wait ends I still reset the counter to zero instead of carrying the overshoot into the second phase. Carrying it would be slightly more accurate in timed mode, but the error is less than a single step, and the existing rule that each phase counts from zero is easier to reason about. Zero or negative waits need no special handling, as the threshold is then met on the first Update of the phase. One difference deserves a comment at the setting: Time.deltaTime follows the time scale, so the timed pace stops while the game is paused, whereas frame counting carries on.

The names of the states and the strings sent to the listener remain as they are. The remarks that quote 30 and 60 as fixed facts, at the top and beside the Smoke_End transition, have to be reworded, because they are now only defaults.

A test should pin the defaults first: ChangeSingleIcon on Update 30, CatEnd on Update 60 overall, smoke hidden on Update 90. Then it should use a rate of 60 with steps of 0.04 seconds and check that CatEnd arrives exactly once, which is the case the old equality would miss. A last case with the CatEnd wait set to 80 and the closing wait to 60 should show the report arriving before the smoke is hidden.

@@ -2,8 +2,10 @@
  * Coordinates the background dog and cat animations and the smoke cover used with the cat.
  * StartCharAnim plays sounds and starts a clip; the CharAnimationEvent components report back
  * through OnCharAnimEnd, which toggles the magic and smoke objects and arms a frame-counted state
- * machine. Update then waits 30 frames and requests ChangeSingleIcon, reports CatEnd after 30 more
- * frames, and hides the smoke at frame 60. DogEnd and any unrecognised state go straight to
+ * machine. Update then waits m_ChangeIconFrames and requests ChangeSingleIcon, reports CatEnd after
+ * m_CatEndFrames more, and hides the smoke once m_CloseSmokeFrames have passed since the request.
+ * The defaults are 30, 30 and 60 rendered frames; m_TimedFrameRate makes the same waits follow
+ * real time instead. DogEnd and any unrecognised state go straight to
  * m_BGCharAnimEnd.
  */
 using UnityEngine;
@@ -48,6 +50,24 @@
 		public CharAnimationEvent m_Char_Dog_Magic;
 		public GameObject m_SmokeEffect;	//CatSpine煙霧的遮蔽效果
 
+		//---------------------
+		//貓又煙霧的時間欄位
+		/// <summary>Frames from the end of the smoke clip until ChangeSingleIcon is requested.</summary>
+		public int m_ChangeIconFrames = 30;
+		/// <summary>Frames from ChangeSingleIcon until CatEnd is reported.</summary>
+		public int m_CatEndFrames = 30;
+		/// <summary>
+		/// Frames from ChangeSingleIcon until the smoke is hidden. The smoke never closes before
+		/// CatEnd has been reported, even if this is the shorter wait.
+		/// </summary>
+		public int m_CloseSmokeFrames = 60;
+		/// <summary>
+		/// Zero or less counts rendered frames. Above zero, the waits are read as frames at this
+		/// rate and follow Time.deltaTime, so they last equally long on slow and fast devices and
+		/// stop while the time scale is zero.
+		/// </summary>
+		public int m_TimedFrameRate = 0;
+
 
 		//---------------------
 		public BGEffectMgr m_BGEffectMgr;
@@ -70,18 +90,36 @@
 
 		/// <summary>
 		/// Frame counter shared by both wait states. Every transition resets it, so each phase
-		/// counts from zero.
-		/// </summary>
-		int m_Tick = 0;
+		/// counts from zero. It holds fractions when m_TimedFrameRate is in use.
+		/// </summary>
+		float m_Tick = 0f;
+
+		/// <summary>
+		/// Whether CatEnd has gone out in the current WaitToCloseSmoke phase. A fractional step can
+		/// jump over the exact frame, so the counter alone cannot tell.
+		/// </summary>
+		bool m_bCatEndSent = false;
+
+		/// <summary>這次Update要前進的影格數</summary>
+		float GetTickStep()
+		{
+			if( m_TimedFrameRate <= 0 )
+			{
+				return 1f;
+			}
+			return Time.deltaTime * m_TimedFrameRate;
+		}
+
 		void Update()
 		{
 			switch( m_eBGCharAnim )
 			{
 			case enumBGCharAnim.WaitToChangeIcon:	//等待改變Icon
-				m_Tick++;
-				if( m_Tick >= 30 )
-				{
-					m_Tick = 0;
+				m_Tick += GetTickStep();
+				if( m_Tick >= m_ChangeIconFrames )
+				{
+					m_Tick = 0f;
+					m_bCatEndSent = false;
 					m_eBGCharAnim = enumBGCharAnim.WaitToCloseSmoke;
 
 					//呼叫改變Icon
@@ -92,16 +130,19 @@
 				}
 				break;
 			case enumBGCharAnim.WaitToCloseSmoke:	//等待關閉煙霧
-				m_Tick++;
-				// The exact match fires CatEnd once, on the 30th frame of this phase.
-				if( m_Tick == 30 )	//貓又消失
-				{
+				m_Tick += GetTickStep();
+				// The flag fires CatEnd once, on the first Update that reaches its wait.
+				if( !m_bCatEndSent && m_Tick >= m_CatEndFrames )	//貓又消失
+				{
+					m_bCatEndSent = true;
 					if(m_BGCharAnimEnd != null)
 					{
 						m_BGCharAnimEnd("CatEnd");
 					}
 				}
-				else if( m_Tick >= 60 )	//關閉煙霧
+				// Closing waits for CatEnd, so a long CatEnd wait delays the smoke instead of
+				// losing the report.
+				else if( m_bCatEndSent && m_Tick >= m_CloseSmokeFrames )	//關閉煙霧
 				{
 					m_Tick = 0;
 					m_eBGCharAnim = enumBGCharAnim.Idle;
@@ -168,7 +209,8 @@
 			else if( _state == "Smoke_End" )	//貓又煙霧效果結束
 			{
 				m_Tick = 0;
-				// Begins the 30-frame, then 60-frame sequence run in Update.
+				// Begins the sequence run in Update: m_ChangeIconFrames first, then the CatEnd and
+				// smoke waits counted together from zero.
 				m_eBGCharAnim = enumBGCharAnim.WaitToChangeIcon;
 			}
 			else if(_state == "Show_DrawMagic")	//顯示五芒星
